A scroll area takes its size once, at start. Changing Area during play leaves the clip, contents and bar at the old size, while the next refresh wraps the text to the new width, so the two disagree. Resizing during play should work: everything follows the new size, and the reader stays at the same relative place in the content. For that the layout must also be dependable on every refresh: the bar shows only when the content is too tall at full width, and the click collider matches the content as finally wrapped. Editor behaviour stays as it is.

Update compares Area with m_area only when the application is not playing. In play a new value of Area is never picked up as a resize, so ResetArea, which centers the clip and sizes the bar, does not run for it. The field is public and looks adjustable, but after Start it is only half connected.

The half that is connected makes things worse. The refresh block computes its wrap width from Area.x directly, while it compares the content height with the clip already on the panel. Say the area starts at 500 by 360 and something sets it to 700 by 360 during play. Today nothing happens at first; then the next refresh wraps the content to 700, or to 700 less the bar, inside a clip that is still 500 wide. The right-hand side of each long line is cut off.

The simplest idea is to drop the isPlaying test and let ResetArea run whenever the values differ. That is not enough, because of how a draggable panel scrolls: as I know NGUI, it moves the panel's transform one way and the clip center the other, so the window stays put on screen. ResetArea puts the clip center back to zero without touching the transform. On a panel that has been scrolled, the whole window would jump by the scrolled distance. So before ResetArea runs in play, the panel has to be rewound with both halves moved together.

That gives a small helper, ScrollTo, which takes a distance below the top of the content. It adds the old clip center plus the new distance to the panel's y position and sets the clip center to minus the distance. The sum of the two is the same before and after, which is exactly the condition for the window not moving. I only handle y, because this area measures and scrolls by height; the horizontal clip center is left to ResetArea.

Rewinding loses the reader's place, so I read it first. I keep a ratio, not a distance, because rewrapping changes the content height: a fixed distance would point at different text and could run past the end. With the content 800 tall, a clip of 360 and the panel scrolled by 220, the hidden height is 440 and the ratio is 0.5. If the wider area leaves the content 600 tall beside the bar, the hidden height becomes 240 and the new distance is 120, still halfway. A reader at the very top or the very bottom stays there.

When the content fitted before the resize there is no meaningful ratio. If it overflows afterwards, the start depends on the direction: the top when TopToBottom is set, the bottom when it is not. The same answer applies if no layout has happened yet, since the remembered height is then zero. I clamp the ratio, so a resize in the middle of an overshooting drag lands on the nearest valid end. If the panel uses a soft clip margin, a resize at the top may land a few units away from where ResetPosition would put it, which I accept.

The ratio is only as good as the heights behind it, and the present refresh does not produce reliable ones. It measures the content at whatever wrap width was left from last time, then changes the width and never measures again. Take a bar 20 wide and content 800 tall at width 500 that grows to 840 at width 480. On the first refresh the present lines narrow the width to 480 but hand 800 to RefreshCollider, so the last 40 units of text lie outside the click collider. Measuring again after narrowing gives 840, and the collider center moves to -420 with it.

The same stale width makes the bar sticky. Suppose the bar is already showing and new content is 350 tall at width 500 but 370 at width 480. The present lines measure 370, find it above 360 and keep the bar, although the content would fit without it. The same text in an area without a bar measures 350 and gets none. After a resize this dependence on history would be especially confusing, so I always start from the full width and narrow only if that overflows. The boundary is unchanged: content exactly as tall as the clip still counts as fitting.

I put this into one method, LayoutContent, which also records the final height for the ratio. It calls SetAreaMaxWidth and GetAreaSize up to twice per refresh. The refresh runs only when it is requested, so the extra wrapping should be cheap enough. It does rely on GetAreaSize reflecting a width set just before it. ScrollTextArea and ScrollChatArea both implement the pair, and the present code already trusts that relation from one refresh to the next, but whether it holds immediately still has to be checked in both.

The order inside Update matters. The resize is detected at the top, asks for a refresh and is laid out in the same call, so the ratio can live in locals and needs no pending state. The place is restored after the bar has been switched on and before the reset block. If a subclass has asked for a scroll reset in the same frame, ResetPosition therefore still has the last word for top-to-bottom areas. For the other direction that block stays empty as today, and RefreshContain still runs last.

After restoring, the bar itself has to catch up. UpdateScrollbars with true makes the panel recompute its bounds and pass on the new values. I also force the bar to redraw, because a change of width alone may leave the fraction and the bar size exactly as they were; the bar would then see nothing new, while ResetArea has just stretched its foreground to the full height. None of this is needed when the content fits, because the panel is already rewound and the bar is hidden.

In the editor I deliberately keep the old path: a differing Area runs ResetArea and nothing more. Asking for a full layout there could switch the bar object off in a scene that someone is editing. The header comment has to say how the two modes differ, and its sentence about narrowing and the collider needs to describe the second measurement.

A test with a stub subclass whose height depends on the wrap width should pin down four things. Content that fits at full width shows no bar even if one was showing before; the collider height equals the height at the final width; a resize in play keeps the ratio at 0, 0.5 and 1; and the panel's y position plus the clip center's y is the same before and after the resize. I would also try the chat area by hand, because it overrides RefreshContain and probably positions its own contents there.

@@ -2,14 +2,17 @@
  * Base for a clipped, draggable NGUI area of size Area whose content the subclasses lay out and
  * measure. Subclasses set m_needRefreshArea, and Update, once Start has run, measures the content
  * and turns dragging and the scroll bar on only when the content is taller than the clip height.
- * When the bar shows, the wrap width is narrowed by the bar, and the click collider is then
- * resized. In the editor, edits to Area reapply the layout on each frame that they differ.
+ * The content is measured at full width first. When the bar shows, the wrap width is narrowed by
+ * the bar and the content is measured again; the click collider takes the final size. In play, a
+ * change to Area resizes everything and keeps the relative scroll position. In the editor, it
+ * only runs ResetArea.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public abstract class ScrollArea : MonoBehaviour 
 {
+	// Size of the clipped window; may also be changed while playing.
 	public Vector2 Area = new Vector2(500, 360);
 
 	public bool TopToBottom = true;
@@ -22,6 +25,8 @@
 	protected bool m_needResetScrollPos = false;
 
 	private Vector2 m_area;
+	// Height of the content as it was last laid out.
+	private float m_contentHeight = 0;
 	private UIPanel m_mainPanel;
 
 	protected bool m_started = false;
@@ -48,33 +53,33 @@
 
 	void Update()
 	{
-		if (!Application.isPlaying)
+		bool Resized = false;
+		float ScrollRatio = 0;
+		if (!Area.Equals(m_area))
 		{
-			if (!Area.Equals(m_area))
+			if (Application.isPlaying)
 			{
-				ResetArea(Area);
+				// ResetArea zeroes the clip center, so the panel has to be rewound with it first.
+				Resized = true;
+				ScrollRatio = GetScrollRatio();
+				ScrollTo(0);
+				m_needRefreshArea = true;
 			}
+			ResetArea(Area);
 		}
 
 		if (m_needRefreshArea && m_started)
 		{
 			m_needRefreshArea = false;
 
-			Vector2 AreaSize = GetAreaSize();
-			// E.g. a 360-high clip with 300 of content keeps width 500 and no bar; 800 of content
-			// scrolls and narrows the width by the bar foreground's x scale.
-			if (AreaSize.y <= ContainPanel.panel.clipRange.w)
+			LayoutContent();
+			ScrollBar.gameObject.SetActive(ContainPanel.enabled);
+			if (Resized && ContainPanel.enabled)
 			{
-				ContainPanel.enabled = false;
-				SetAreaMaxWidth(Mathf.FloorToInt(Area.x));
+				ScrollTo(ScrollRatio * (m_contentHeight - ContainPanel.panel.clipRange.w));
+				ContainPanel.UpdateScrollbars(true);
+				ScrollBar.ForceUpdate();
 			}
-			else
-			{
-				ContainPanel.enabled = true;
-				SetAreaMaxWidth(Mathf.FloorToInt(Area.x - ScrollBar.foreground.cachedTransform.localScale.x));
-			}
-			RefreshCollider(AreaSize);
-			ScrollBar.gameObject.SetActive(ContainPanel.enabled);
 			if (m_needResetScrollPos)
 			{
 				m_needResetScrollPos = false;
@@ -93,6 +98,26 @@
 
 	protected virtual void RefreshContain()
 	{
+	}
+
+	/// <summary>
+	/// Wraps the content to the full width and turns dragging on only when it is then taller than
+	/// the clip. In that case the content is wrapped and measured again beside the bar.
+	/// </summary>
+	private void LayoutContent()
+	{
+		SetAreaMaxWidth(Mathf.FloorToInt(Area.x));
+		Vector2 AreaSize = GetAreaSize();
+		// E.g. a 360-high clip with 300 of content keeps width 500 and no bar; 800 of content
+		// scrolls and narrows the width by the bar foreground's x scale.
+		ContainPanel.enabled = AreaSize.y > ContainPanel.panel.clipRange.w;
+		if (ContainPanel.enabled)
+		{
+			SetAreaMaxWidth(Mathf.FloorToInt(Area.x - ScrollBar.foreground.cachedTransform.localScale.x));
+			AreaSize = GetAreaSize();
+		}
+		m_contentHeight = AreaSize.y;
+		RefreshCollider(AreaSize);
 	}
 
 	/// <summary>
@@ -117,6 +142,34 @@
 		RefreshCollider(_area);
 	}
 
+	/// <summary>
+	/// How far the content is scrolled, from 0 at its top to 1 at its bottom.
+	/// </summary>
+	private float GetScrollRatio()
+	{
+		Vector4 ClipRange = ContainPanel.panel.clipRange;
+		float HiddenHeight = m_contentHeight - ClipRange.w;
+		if (HiddenHeight <= 0)
+		{
+			return TopToBottom ? 0 : 1;
+		}
+		return Mathf.Clamp01(-ClipRange.y / HiddenHeight);
+	}
+
+	/// <summary>
+	/// Scrolls to _distance below the top of the content. The panel moves against its clip center,
+	/// so the window stays in place on screen.
+	/// </summary>
+	private void ScrollTo(float _distance)
+	{
+		Vector4 ClipRange = ContainPanel.panel.clipRange;
+		Vector3 Position = ContainPanel.transform.localPosition;
+		Position.y += ClipRange.y + _distance;
+		ClipRange.y = -_distance;
+		ContainPanel.transform.localPosition = Position;
+		ContainPanel.panel.clipRange = ClipRange;
+	}
+
 	protected void RefreshCollider(Vector2 _size)
 	{
 		float PosX = _size.x * 0.5f;
